The device driver's constructor mixes two jobs: finding the built device program and starting and reading from the process. The search for the solution folder and the device's build output fills most of the constructor. It also repeats the same "parent folder" expression twice. Sending a line to the device is spelled out separately in the command runner and in the shutdown path, with the same write-then-flush pair each time. The class should read as "find the device, start it, talk to it", and each step should be written once. What tests see must not change.

Today the constructor of DeviceDriver starts by walking up from AppContext.BaseDirectory until it finds a folder holding ZennoRel.sln. It takes the configuration name from the parent folder of the tests' base directory, builds the path to ZennoRel.Device.dll under stubs/Device/bin/<configuration>/net10.0, and checks that the file exists. Only after those ten lines does it build the ProcessStartInfo. The search has nothing to do with the process's state, yet it sits in the middle of the constructor, and its expression Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(...)) is written out in full twice.

The second repetition is in how the driver talks to the device. Run writes the command with StandardInput.WriteLine and then calls StandardInput.Flush. Dispose does the same with "quit". Every line the device receives is flushed straight away, so ReadToPrompt never waits for an answer to a command still sitting in the buffer. That rule is written twice, and a third way of sending something would have to remember it again.

I want to pull the search into a static method that returns the device path and throws the same two exceptions with the same texts. I also want a small static helper for the parent-folder step, used both in the walk up the tree and for the configuration name. Finally, a private method should send one line and flush it, and both Run and Dispose will call it. The constructor then becomes one call for the path plus the process setup it already has.

I considered leaving the search inline and only introducing a local function for the parent step. That would remove the repeated expression but keep the constructor long. I also considered turning the device path into a lazily computed static, since every test resolves the same file. That changes when the exceptions are thrown and adds caching the task does not ask for, so I keep it a plain method called from the constructor at the same point as now. The throws still happen before Process.Start, so a missing build never leaves a stray process behind.

The edge cases are the ones the loop already handles. At the file system root, Path.GetDirectoryName returns null. The helper returns that null unchanged, so the while condition stops and the InvalidOperationException with "ZennoRel.sln not found above " plus the base directory is raised as before. A base directory with a trailing separator is still trimmed before its parent is taken, so the configuration name is still the folder two levels up from the framework folder's contents. In Dispose, the send stays inside the try that catches IOException, so a device whose input pipe has already closed is still ignored there and then killed if WaitForExit gives up.

An example: with a base directory of .../tests/ZennoRel.Tests/bin/Debug/net10.0/, the present lines trim the separator, take the parent .../bin/Debug and take its file name "Debug". The device path becomes <root>/stubs/Device/bin/Debug/net10.0/ZennoRel.Device.dll. The new lines pass the same string through the helper and get the same "Debug" and the same path. For phone.Run("screen"), the present code writes "screen", flushes and reads to the prompt. The new code calls the sender with "screen", which does the same write and flush, then reads to the prompt.

Nothing the callers use changes. The constructor keeps its params string[] signature, which JobFixture builds from a list. Run, SignIn, Startup and Dispose keep their names and results, and the version tests' sign-in, tap and wait commands go through Run exactly as they do now. The comment describing .../bin/<Configuration>/<framework>/ moves with the code that depends on it. I keep it as a line comment rather than XML documentation, because the angle brackets would not be valid there.

No new test is needed for a change that only moves code, but the existing device tests exercise it fully. Every test constructs a driver, so the search runs each time, and every command goes through the sender. The behaviours to keep pinned are a clear FileNotFoundException when stubs/Device is not built and a device that quits cleanly on dispose. Both remain where they were.

@@ -20,17 +20,7 @@
         /// --picture) and waits until the app has started.</summary>
         public DeviceDriver(params string[] options)
         {
-            var root = AppContext.BaseDirectory;
-            while (root != null && !File.Exists(Path.Combine(root, "ZennoRel.sln")))
-                root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(root));
-            if (root == null)
-                throw new InvalidOperationException("ZennoRel.sln not found above " + AppContext.BaseDirectory);
-            // The tests' own configuration: .../bin/<Configuration>/<framework>/
-            var configuration = Path.GetFileName(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)));
-            var device = Path.Combine(root, "stubs", "Device", "bin", configuration, "net10.0", "ZennoRel.Device.dll");
-            if (!File.Exists(device))
-                throw new FileNotFoundException("Build stubs/Device first", device);
-
+            var device = FindDevice();
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -59,9 +49,15 @@
         /// <summary>Runs one device command and returns what it printed.</summary>
         public string Run(string command)
         {
-            m_Process.StandardInput.WriteLine(command);
+            Send(command);
+            return ReadToPrompt();
+        }
+
+        /// <summary>Writes one line to the device and flushes it, so the device sees it at once.</summary>
+        void Send(string line)
+        {
+            m_Process.StandardInput.WriteLine(line);
             m_Process.StandardInput.Flush();
-            return ReadToPrompt();
         }
 
         /// <summary>Signs in on the login page (submit: the button, or "enter PasswordEntry" for the keyboard's Done);
@@ -96,6 +92,25 @@
             }
         }
 
+        /// <summary>The built device program, found from the solution folder above the tests.</summary>
+        static string FindDevice()
+        {
+            var root = AppContext.BaseDirectory;
+            while (root != null && !File.Exists(Path.Combine(root, "ZennoRel.sln")))
+                root = Parent(root);
+            if (root == null)
+                throw new InvalidOperationException("ZennoRel.sln not found above " + AppContext.BaseDirectory);
+            // The tests' own configuration: .../bin/<Configuration>/<framework>/
+            var configuration = Path.GetFileName(Parent(AppContext.BaseDirectory));
+            var device = Path.Combine(root, "stubs", "Device", "bin", configuration, "net10.0", "ZennoRel.Device.dll");
+            if (!File.Exists(device))
+                throw new FileNotFoundException("Build stubs/Device first", device);
+            return device;
+        }
+
+        /// <summary>The folder that holds the given one; null at the root.</summary>
+        static string Parent(string folder) => Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folder));
+
         /// <summary>Quits the device; kills it when it does not end in time.</summary>
         public void Dispose()
         {
@@ -103,8 +118,7 @@
             {
                 if (!m_Process.HasExited)
                 {
-                    m_Process.StandardInput.WriteLine("quit");
-                    m_Process.StandardInput.Flush();
+                    Send("quit");
                 }
             }
             catch (IOException)
